A disabled widget always draws its skin image at half opacity. Some skins need a fainter or stronger dimmed look. Each widget should have its own setting for disabled opacity, and it should default to today's appearance so that existing widgets look the same.

When a widget is disabled, OnPaint draws its image through ImageTools.DrawImageTransparent with a hard-coded opacity of 0.5F. Only the comment above that call records the value. A subclass or a form cannot change how faded a disabled widget looks without overriding OnPaint completely. The skins decide a widget's size and image, but nothing lets them tune this one visual value. A light skin at half opacity may still look enabled, and a dark one may almost vanish.

I want a public float property next to WidgetImage, in the same style: a private m_ field, a getter and setter, and a DefaultValue attribute so the designer treats 0.5 as the default. OnPaint then passes the property instead of the literal, and the comment there changes to say so. I choose a property over a virtual method for subclasses to override because WidgetImage is already exposed this way. A property can also be set from the designer or by whoever loads the skin, with no new subclass needed.

The setter rejects values outside 0 to 1 with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is rejected too; a plain "less than 0 or greater than 1" check would let NaN through. After it stores a valid value, the setter calls Invalidate, so a widget that is already disabled repaints with the new opacity at once. Enabled widgets are unaffected because they still use g.DrawImage. Nothing else changes, and callers that never touch the property get exactly what they get now.

Take a disabled widget with the default value. Today it draws at 0.5F, and afterwards it draws at DisabledOpacity, which is still 0.5F, so the output is the same. If DisabledOpacity is set to 0.3, the image is drawn at 0.3 opacity, where before it would have stayed at 0.5. Setting 1.5 or NaN throws and leaves the stored value unchanged. A test should cover the default, a valid value, both bounds (0 and 1 accepted), and the rejection of out-of-range values.

@@ -30,6 +30,24 @@
 			set
 			{
 				m_WidgetImage = value;
+			}
+		}
+		
+		
+		private float m_DisabledOpacity = 0.5F;
+		[DefaultValue(0.5F)]
+		public float DisabledOpacity
+		{
+			get
+			{
+				return m_DisabledOpacity;
+			}
+			set
+			{
+				if (!(value >= 0F && value <= 1F))
+					throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+				m_DisabledOpacity = value;
+				this.Invalidate();
 			}
 		}
 		
@@ -123,8 +141,8 @@
 						g.DrawImage(this.WidgetImage, rect);
 					}
 					else {
-						// A disabled widget draws its image at half opacity.
-						ImageTools.DrawImageTransparent(g, this.WidgetImage, rect, 0.5F);
+						// A disabled widget draws its image at the opacity given by DisabledOpacity.
+						ImageTools.DrawImageTransparent(g, this.WidgetImage, rect, this.DisabledOpacity);
 					}
 				}
 
